The pickers used for matching products can show out-of-date information. Opening the import product list from the name or ID button can leave it narrowed by the previous search, because the list is not always refreshed when the criteria change. Choosing a different product for a row that already has one leaves the replaced product marked as matched, although no row may use it any more. Clearing a row that has no import product raises an error. The list should always follow the current search, matched marks should reflect the rows' actual matches, and clearing an empty row should be harmless.

The matching pickers depend on two pieces of state: the criteria that narrow the list, and the AmMatched marks that say whether a product is already taken. Both are maintained by hand in several handlers, and in each case some paths do only half the work. The user then sees a list or a mark that belongs to an earlier moment, which is awkward in a window whose whole purpose is deciding what still needs matching.

I start with the criteria. There are two, importProductsNameCriteria and importProductsIDCriteria, and searching by one is meant to drop the other. The name button empties the ID criterion first and then compares the joined name criteria with the name box. The view is refreshed only inside that second comparison, so emptying the ID criterion does not count as a change on its own. The ID button has the mirror image of this: it empties the name criteria, then refreshes only if the ID text differs.

The ID button is where this probably shows most easily. Suppose the last search was by name, so the name criteria hold "oat" and the ID criterion is empty, and the user presses the ID button on a row whose ID box is empty. The name criteria become an empty array, the check compares "" with "", finds them equal, and nothing is refreshed. The popup opens over a view that was last filtered for "oat", although the fields now say there is no filter at all.

The name button fails the same way. With an ID criterion of "41", no name criteria and an empty name box, the ID criterion is emptied, the joined name criteria are "" and match the box, and the view keeps showing only what suited "41". The typing handler has the same structure, but its text has to contain something other than spaces, so it normally differs from freshly emptied name criteria. I don't think it misbehaves in practice on this route, but it carries the same flaw in its logic.

The cause is that the decision to refresh hangs on one criterion while two are being changed. The rule I want is that if either criterion changes, the view refreshes once. I put that into ApplyImportProductsCriteria, which takes the wanted name text and ID text, updates whichever differs, and refreshes if anything moved. The two buttons and the typing handler then only state what they want: name text with an empty ID, or an empty name with the ID text.

In the first example, the joined "oat" now differs from "", so the name criteria are emptied, the change is noted and the view refreshes before the popup opens. In the second, the ID criterion "41" differs from "", and that alone is enough. If neither differs, for instance when the same button is pressed twice with the same text, there is still no refresh, so reopening an unchanged list costs what it does now.

A smaller alternative would be to call Refresh unconditionally in the button handlers. That would cure the symptom, but it would rebuild the view on every press, and it would discard the comparison the handlers already bother to make. Adding a refresh inside each branch that empties the other criterion would also work, but it could refresh twice in one press and would leave three copies of the rule to drift apart again.

One detail needs care. Splitting an empty string gives an array holding one empty string, whereas the ID button and the clearing handler use an empty array to mean no name search. I keep the empty array as the single form for that case, so an empty name box now leads to the same state as the ID button. The joined form is "" either way, so the comparison does not see a false difference between the two.

The matched marks are the second half. When an import product is picked for a row, mtch.ImportProduct is overwritten and the new product gets AmMatched set to true, but whatever the row held before is forgotten. If the row held A and the user picks B, B is marked and A stays marked, even if no row refers to A. The same happens on the other side, where mtch.Product is overwritten and only dataMatch gets its mark. The clearing handler, by contrast, already recomputes the mark from ProductMatches, so the right definition exists and is simply not applied on replacement.

I therefore remember the previous product before the assignment and recompute its mark afterwards. The order matters: recomputing first would find the current row still holding A and leave the mark true. After the assignment, A becomes false if no row holds it. If a second row also holds A, the Any over ProductMatches still finds it and the mark stays true, which is why simply setting the old product to false would be wrong. Picking the same product again is safe too, since the row itself still holds it.

For document products the mark lives on the entry in SpannerProductsMatch that carries the product, not on the product itself, so the recomputation has to find that entry first, as the clearing handler does. I move both computations into UpdateImportProductMatched and UpdateSpannerProductMatched and let clearing and replacing share them. The assignments of true for the newly picked item stay where they are, because they were never the fault.

Both of these accept a missing product, which a first-time pick needs, since the row then has no previous one. That also settles a fault in clearing: the import branch assigns to ipo.AmMatched without knowing that the row had an import product. On an empty row that throws a null reference, and the criteria reset below it never happens. With the shared method there is nothing to recompute, and the handler goes on to reset the criteria and refresh the list.

Clearing should still refresh its list every time, even when the criteria were already empty, so I don't route it through the changed-or-not check. It sets the criteria directly and uses RefreshPickerView, which looks up the view source by resource key and refreshes it if it has a view. The conditional path uses the same method, so the lookup is written once. I leave try blocks out of the new methods, because a failure should reach the handlers, which probably report it already, rather than be swallowed before the popup opens.

Tests should pin down that going from name "oat" to an empty ID search refreshes the view, and likewise from ID "41" to an empty name search, while repeating a search does not. For the marks, replacing A with B should unmark A when no other row uses it and leave it marked when one does, on both sides. Clearing an empty row should complete without an error and leave the criteria empty. These handlers work on live controls, so the checks probably need a window on a UI thread.

@@ -303,24 +303,12 @@
                     Button ctl = sender as Button;
                     if (ctl.Parent is StackPanel && cvsObj is CollectionViewSource && ctl.DataContext is MatchObj)
                     {
-                        CollectionViewSource cvs = cvsObj as CollectionViewSource;
                         StackPanel stack = ctl.Parent as StackPanel;
                         MatchObj mtch = ctl.DataContext as MatchObj;
                         TextBox nameTextBox = stack.Children.OfType<TextBox>().FirstOrDefault((fn) => { return fn.Tag != null && fn.Tag is string && (string)fn.Tag == "ImportProductName"; });
                         if (nameTextBox != null)
                         {
-                            if (importProductsIDCriteria.Length > 0)
-                            {
-                                importProductsIDCriteria = string.Empty;
-                            }
-                            if (string.Join(" ", importProductsNameCriteria) != nameTextBox.Text)
-                            {
-                                importProductsNameCriteria = nameTextBox.Text.Split(" ");
-                                if (cvs.View != null)
-                                {
-                                    cvs.View.Refresh();
-                                }
-                            }
+                            ApplyImportProductsCriteria(nameTextBox.Text, string.Empty);
                         }
                         TextBox idTextBox = stack.Children.OfType<TextBox>().FirstOrDefault((fn) => { return fn.Tag != null && fn.Tag is string && (string)fn.Tag == "ImportProductID"; });
                         if (idTextBox != null)
@@ -366,20 +354,7 @@
                             {
                                 if (mtch.ImportProduct == null || mtch.ImportProduct.Name != ctl.Text)
                                 {
-                                    if (importProductsIDCriteria.Length > 0)
-                                    {
-                                        importProductsIDCriteria = string.Empty;
-                                    }
-
-                                    if (string.Join(" ", importProductsNameCriteria) != ctl.Text)
-                                    {
-                                        importProductsNameCriteria = ctl.Text.Split(" ");
-                                        object cvsObj = Resources["ImportedProducts"];
-                                        if (cvsObj is CollectionViewSource && (cvsObj as CollectionViewSource).View != null)
-                                        {
-                                            (cvsObj as CollectionViewSource).View.Refresh();
-                                        }
-                                    }
+                                    ApplyImportProductsCriteria(ctl.Text, string.Empty);
                                     TextBox idTextBox = stack.Children.OfType<TextBox>().FirstOrDefault((fn) => { return fn.Tag != null && fn.Tag is string && (string)fn.Tag == "ImportProductID"; });
                                     if (idTextBox != null)
                                     {
@@ -420,8 +395,10 @@
                         if (ctl.DataContext is ImportProductObj)
                         {
                             ImportProductObj dataImp = ctl.DataContext as ImportProductObj;
+                            ImportProductObj previousImp = mtch.ImportProduct;
                             mtch.ImportProduct = dataImp;
                             dataImp.AmMatched = true;
+                            UpdateImportProductMatched(previousImp);
 
                             if (Popup_ProductNameDrop.IsOpen)
                             {
@@ -437,8 +414,10 @@
                             MatchObj dataMatch = ctl.DataContext as MatchObj;
                             if (dataMatch.Product != null)
                             {
+                                ProductObj previousProduct = mtch.Product;
                                 mtch.Product = dataMatch.Product;
                                 dataMatch.AmMatched = true;
+                                UpdateSpannerProductMatched(previousProduct);
 
                                 if (Popup_SpannerProductDrop.IsOpen)
                                 {
@@ -479,32 +458,19 @@
                         {
                             ImportProductObj ipo = mtch.ImportProduct;
                             mtch.ImportProduct = null;
-                            ipo.AmMatched = ProductMatches.Any((fn) => { return fn.ImportProduct == ipo; });
+                            UpdateImportProductMatched(ipo);
                             importProductsIDCriteria = string.Empty;
                             importProductsNameCriteria = new string[0];
-                            object cvsObj = Resources["ImportedProducts"];
-                            if (cvsObj is CollectionViewSource && (cvsObj as CollectionViewSource).View != null)
-                            {
-                                (cvsObj as CollectionViewSource).View.Refresh();
-                            }
+                            RefreshPickerView("ImportedProducts");
                         }
                         else
                         {
                             ProductObj po = mtch.Product;
                             mtch.Product = null;
-                            MatchObj foundObj = SpannerProductsMatch.FirstOrDefault((fn) => { return fn.Product == po; });
-                            if (foundObj != null)
-                            {
-                                foundObj.AmMatched = ProductMatches.Any((fn) => { return fn.Product == po; });
-
-                            }
+                            UpdateSpannerProductMatched(po);
                             spannerProductsIDCriteria = string.Empty;
                             spannerProductsNameCriteria = new string[0];
-                            object cvsObj = Resources["SpannerProducts"];
-                            if (cvsObj is CollectionViewSource && (cvsObj as CollectionViewSource).View != null)
-                            {
-                                (cvsObj as CollectionViewSource).View.Refresh();
-                            }
+                            RefreshPickerView("SpannerProducts");
                         }
                     }
                 }
@@ -526,23 +492,11 @@
                     if (ctl.Parent is StackPanel && cvsObj is CollectionViewSource && ctl.DataContext is MatchObj)
                     {
                         MatchObj mtch = ctl.DataContext as MatchObj;
-                        CollectionViewSource cvs = cvsObj as CollectionViewSource;
                         StackPanel stack = ctl.Parent as StackPanel;
                         TextBox idTextBox = stack.Children.OfType<TextBox>().FirstOrDefault((fn) => { return fn.Tag != null && fn.Tag is string && (string)fn.Tag == "ImportProductID"; });
                         if (idTextBox != null)
                         {
-                            if (importProductsNameCriteria.Length != 0)
-                            {
-                                importProductsNameCriteria = new string[0];
-                            }
-                            if (importProductsIDCriteria != idTextBox.Text)
-                            {
-                                importProductsIDCriteria = idTextBox.Text;
-                                if (cvs.View != null)
-                                {
-                                    cvs.View.Refresh();
-                                }
-                            }
+                            ApplyImportProductsCriteria(string.Empty, idTextBox.Text);
                             Popup_ProductNameDrop.PlacementTarget = idTextBox;
                             Popup_ProductNameDrop.Tag = mtch;
                             Popup_ProductNameDrop.IsOpen = true;
@@ -560,6 +514,63 @@
 
 
         private int positionsFilterIndex;
+
+        /// <summary>
+        /// Sets both import product criteria and refreshes the list when either of them changed
+        /// </summary>
+        private void ApplyImportProductsCriteria(string nameText, string idText)
+        {
+            bool criteriaChanged = false;
+            if (string.Join(" ", importProductsNameCriteria) != nameText)
+            {
+                importProductsNameCriteria = nameText.Length == 0 ? new string[0] : nameText.Split(" ");
+                criteriaChanged = true;
+            }
+            if (importProductsIDCriteria != idText)
+            {
+                importProductsIDCriteria = idText;
+                criteriaChanged = true;
+            }
+            if (criteriaChanged)
+            {
+                RefreshPickerView("ImportedProducts");
+            }
+        }
+
+        private void RefreshPickerView(string resourceKey)
+        {
+            CollectionViewSource cvs = Resources[resourceKey] as CollectionViewSource;
+            if (cvs != null && cvs.View != null)
+            {
+                cvs.View.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the matched mark of an import product from the current matches
+        /// </summary>
+        private void UpdateImportProductMatched(ImportProductObj importProduct)
+        {
+            if (importProduct != null)
+            {
+                importProduct.AmMatched = ProductMatches.Any((fn) => { return fn.ImportProduct == importProduct; });
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the matched mark of the list entry for a product from the current matches
+        /// </summary>
+        private void UpdateSpannerProductMatched(ProductObj product)
+        {
+            if (product != null)
+            {
+                MatchObj foundObj = SpannerProductsMatch.FirstOrDefault((fn) => { return fn.Product == product; });
+                if (foundObj != null)
+                {
+                    foundObj.AmMatched = ProductMatches.Any((fn) => { return fn.Product == product; });
+                }
+            }
+        }
 
         public Visibility JellyMatchProductVisibility
         {
